The updater decides whether to download a file by comparing the version strings in the server and local manifests exactly. Versions that are the same in value but written differently count as changed: "1.0" against "1.0.0", or "2.01" against "2.1". Each such file is downloaded again on every update run, and the version check reports a change when nothing has changed.

Versions made only of dot-separated numbers should be compared number by number, with missing trailing parts counting as zero. Any other version text should still be compared exactly as it is now.

Two places here decide whether a file is out of date, and both use a plain string comparison. GetDownLoadFileList walks CommonValue.GFileListNew and looks in CommonValue.GFileListOld for the first entry with the same FileNameRemoteDir. If that entry's FileVersionStr is Equals to the new one, it breaks. Otherwise it adds the new entry to CommonValue.GDownLoadFileList. IsSameFileVersion does the same kind of check, but it matches entries by FileName and returns true on the first mismatch. Neither method knows that a version string is usually a number.

GetFileList trims each attribute, so surrounding spaces are already harmless. But "1.0" against "1.0.0" is an Equals mismatch today, so that file lands in GDownLoadFileList. Since the local manifest is probably replaced by the server one only after a successful run, this can repeat. At worst each run writes the same bytes again. A redundant download is still real network traffic and a real file overwrite.

I want one helper, IsSameVersionStr, that both methods call in place of Equals. It first tries the exact comparison, so every pair that is equal today stays equal without any parsing. Only when the strings differ does it try to read both as numbers. A second helper, ParseVersionStr, splits on '.', trims each part and parses it with Int32.TryParse using NumberStyles.None and the invariant culture. It returns null as soon as any part fails. NumberStyles.None accepts only digits, so a sign, an internal space, letters and an empty part all make the version non-numeric. If either side is non-numeric, the helper returns false, which is exactly what Equals returned for two different strings. If both sides are numeric, it compares component by component up to the longer length and treats missing components as zero.

The code offers System.Version as the obvious alternative, and I am not using it. Version requires two to four components, so it cannot parse "1" or a five-part version. It also keeps unset build and revision parts as -1, so new Version("1.0") and new Version("1.0.0") are not equal. That is the very case I need to fix. A small digit-only parser fixes that case and has no limit on the number of components.

I also considered deciding "newer" instead of "different", that is, queuing a file only when the server version is greater. That would change what the updater does. Today a lower server version is still a difference, so publishing an older build rolls clients back. I keep the question as "same or not". The only thing that changes is which pairs count as the same. Reversed pairs such as "1.10" against "1.2" stay different under both rules, because 10 is not 2.

Example: local "1.0", server "1.0.0", same remote address. Today Equals is false, so the entry is queued. With the helper, the exact check fails, both parse to [1,0] and [1,0,0], the third component on the short side is taken as 0, and all three match. The entry is not queued. A second example is "2.01" against "2.1": today it is queued, and afterwards both parse to [2,1] and the entry is skipped. "1.0a" against "1.0a" is still equal through the exact check. "1.0a" against "1.0A" still differs, because "0a" fails to parse and the fallback is the exact comparison. "1..2" against "1.0.2" also stays different, because the empty part fails the parse.

The markers keep their exact meaning. GetDownLoadFileList still skips new entries whose FileVersionStr Equals "1" or "0" before any comparison, and I leave that check alone. isDownLoadAll keeps its Equals("1") on the first entry, so a server writing "1.0" in the marker slot still does not trigger a full download. The marker is a flag, not a version. In IsSameFileVersion, marker entries take part in the comparison today, and "1" against "1" still compares equal. A pair such as "0" against "0.0" would now count as equal there, which fits the new rule.

Overflow is another edge case. A component beyond Int32 range, such as 4294967296, fails TryParse, so that version falls back to the exact string comparison. Two identical long strings are still equal, and two different ones still differ. No exception reaches the caller from this path. Because each part is trimmed before parsing, "1. 0" and "1.0" now count as equal. That seems right for a hand-edited manifest, and it cannot make two versions that differ in value look the same.

On nulls: GetFileList always fills FileVersionStr from the trimmed attribute value, and the lists are probably only filled that way, so neither side should be null. To keep the old behaviour anyway, the exact check still calls Equals on the new version first, so a null there throws just as before. ParseVersionStr returns null for a null input, so a null old version still gives false rather than a new exception.

Matching by address in GetDownLoadFileList and by FileName in IsSameFileVersion stays as it is. Only the version test inside each match changes. The loop structure, the break on the first address match, and the order in which entries reach GDownLoadFileList all stay the same. A file that gets queued today because its version really differs is still queued, and in the same position.

The new parse needs NumberStyles and CultureInfo, so the file needs a using for System.Globalization. The header comment describes how GetDownLoadFileList compares the lists. I will add a sentence saying versions are compared by value. The inline comment in GetDownLoadFileList says an entry is queued when the first match "has a different version string", and that will no longer be precisely true. The comment in IsSameFileVersion says "whose version differs". I will reword both to name the new comparison.

The callers should not notice anything in signatures. GetFileList, isDownLoadAll and GetDownLoadFileList keep their parameters, and UpdateBiz still calls them in the same way. The helpers are private, so no other file can start depending on them by accident. The only visible difference is that fewer entries reach GDownLoadFileList when versions differ only in how they are written, and IsSameFileVersion returns false in those same cases.

A test should pin these pairs for GetDownLoadFileList:
- "1.0" and "1.0.0" should not be queued.
- "2.01" and "2.1" should not be queued.
- "1.2" and "1.10" should be queued.
- "1.0a" and "1.0A" should be queued.
- "1..2" and "1.0.2" should be queued.
- An overflowing component against a smaller one should be queued.

It should also confirm that entries versioned "1" or "0" in the new list are never queued, and that isDownLoadAll still returns false for a first entry of "1.0". For IsSameFileVersion, it should check that two lists differing only in "3" against "3.0.0" return false.

@@ -3,12 +3,14 @@
  * downloads. GetFileList reads a manifest into a list, building remote and local paths from the
  * shared base values and checking each local path with CheckLocalPath. isDownLoadAll reads the
  * full-download marker from the first server entry. GetDownLoadFileList compares the shared server
- * and local lists and fills the shared download list.
+ * and local lists and fills the shared download list. Versions made of dot-separated numbers are
+ * compared number by number, so 1.0 and 1.0.0 count as the same version.
  */
 using System;
 using System.IO;
 using System.Xml;
 using System.Collections;
+using System.Globalization;
 
 namespace UpgradeAutoServer
 {
@@ -143,8 +145,9 @@
         public static void GetDownLoadFileList()
         {
             // New entries are matched to local entries by remote address. An entry is queued when
-            // no local entry has that address, or when the first match has a different version
-            // string.
+            // no local entry has that address, or when IsSameVersionStr finds that the first
+            // match has a different version: numeric versions such as 1.0 and 1.0.0 count as the
+            // same, anything else is compared as an exact string.
             foreach (Object objNew in CommonValue.GFileListNew)
             {
                 bool exist = false;
@@ -160,7 +163,7 @@
                     if (cFileInfNew.FileNameRemoteDir.Equals(cFileInfOld.FileNameRemoteDir))
                     {
                         exist = true;
-                        if (cFileInfNew.FileVersionStr.Equals(cFileInfOld.FileVersionStr))
+                        if (IsSameVersionStr(cFileInfNew.FileVersionStr, cFileInfOld.FileVersionStr))
                         {
                             break;
                         }
@@ -191,8 +194,8 @@
         public static bool IsSameFileVersion(ArrayList OldList, ArrayList NewList)
         {
             // Returns true as soon as a new entry has no local entry with the same file name, or
-            // has one whose version differs. Returns false when all entries match or NewList is
-            // empty.
+            // has one whose version differs according to IsSameVersionStr. Returns false when all
+            // entries match or NewList is empty.
             foreach (Object objNew in NewList)
             {
                 bool exist = false;
@@ -203,7 +206,7 @@
                     if (cFileInfNew.FileName.Equals(cFileInfOld.FileName))
                     {
                         exist = true;
-                        if (!cFileInfNew.FileVersionStr.Equals(cFileInfOld.FileVersionStr))
+                        if (!IsSameVersionStr(cFileInfNew.FileVersionStr, cFileInfOld.FileVersionStr))
                         {
                             return true;
                         }
@@ -219,6 +222,68 @@
 
             }
             return false;
+        }
+
+        /// <summary>
+        /// 判断两个版本号是否相同
+        /// </summary>
+        /// <param name="aVersionNew"></param>
+        /// <param name="aVersionOld"></param>
+        /// <returns></returns>
+        private static bool IsSameVersionStr(String aVersionNew, String aVersionOld)
+        {
+            // Identical strings are always the same version, exactly as before.
+            if (aVersionNew.Equals(aVersionOld))
+            {
+                return true;
+            }
+            // Versions made only of dot-separated decimal numbers are compared number by number,
+            // so 1.0 matches 1.0.0 and 2.01 matches 2.1. If either side is not numeric, the
+            // exact comparison above is the answer.
+            int[] aPartsNew = ParseVersionStr(aVersionNew);
+            int[] aPartsOld = ParseVersionStr(aVersionOld);
+            if (aPartsNew == null || aPartsOld == null)
+            {
+                return false;
+            }
+            int aCount = Math.Max(aPartsNew.Length, aPartsOld.Length);
+            for (int i = 0; i < aCount; i++)
+            {
+                // A missing trailing component counts as zero.
+                int aValueNew = i < aPartsNew.Length ? aPartsNew[i] : 0;
+                int aValueOld = i < aPartsOld.Length ? aPartsOld[i] : 0;
+                if (aValueNew != aValueOld)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 把版本号拆成数字, 不是纯数字的版本号返回 null
+        /// </summary>
+        /// <param name="aVersion"></param>
+        /// <returns></returns>
+        private static int[] ParseVersionStr(String aVersion)
+        {
+            if (aVersion == null)
+            {
+                return null;
+            }
+            String[] aParts = aVersion.Split('.');
+            int[] aValues = new int[aParts.Length];
+            for (int i = 0; i < aParts.Length; i++)
+            {
+                // NumberStyles.None accepts digits only, so signs, inner spaces, letters, empty
+                // parts such as in 1..2 and values beyond Int32 make the version non-numeric.
+                if (!Int32.TryParse(aParts[i].Trim(), NumberStyles.None,
+                                    CultureInfo.InvariantCulture, out aValues[i]))
+                {
+                    return null;
+                }
+            }
+            return aValues;
         }
     }
 }
